Image width and wide button width do not survive saving when their unit is anything but inches. The size is stored in inches, but on loading the stored unit is put on that number without converting it. A width shown in centimetres therefore comes back smaller, and shrinks again on every save and load.

Both widths should keep their physical size whichever of the two values is read first. Changing the unit should convert the number, and setting inches should leave the unit alone. Negative widths should keep their number in any unit. A cloned object should own its wide button width. The XML format must not change.

Each width is a Scalar that the serializer skips, and it reaches the XML through two companion properties, one giving the size in inches and one giving the unit type. The getters are sound: ImageWidthInches asks the Scalar for its value in inches, and ImageWidthUnit reports the unit type. The trouble is on the way back in. The inches setter builds a Scalar in inches, and the unit setter then assigns a new Unit to it. The comment beside that setter says plainly that only the unit is replaced and the number is kept.

So the number means inches when written and means something else once the unit has been read. Take a width of 10 inches held as 25.4 centimetres. The XML carries 10 and the centimetre unit type. Reading the size gives 10 inches, and reading the unit turns that into 10 centimetres. Nothing throws, the value looks tidy, and the image is narrower by a factor of 2.54.

It also compounds. Saving that loaded object converts 10 centimetres to about 3.937 inches, and the next load makes it 3.937 centimetres. Every round trip divides the width by 2.54 again. With inches as the unit nothing goes wrong, because replacing inches with inches is harmless, and since both widths default to inches the fault can sit unnoticed until somebody picks another unit.

The order of the two elements matters as well. If the unit comes first, the inches setter throws it away, because it always builds its Scalar in inches: the width then has the right size but the chosen unit is gone. The serializer normally writes members in declaration order, so the size probably comes first in practice, but a setting that changes meaning with element order is fragile, and the present comment admits as much.

The cure is to give each property one clear meaning. Setting inches sets the physical size and keeps the unit the width is held in; setting the unit keeps the physical size and converts the number. With those two rules either order ends in the same place. For the example, size first gives 10 inches and then 25.4 centimetres. Unit first converts the default of 8π inches to about 63.8 centimetres, and the size then replaces that with 25.4 centimetres.

I considered repairing the widths in a pass after deserialization instead. By then the Scalar holds only a number and a unit, and I could not tell whether the number had already been converted or which value arrived last. I would need extra state just to remember the raw input. Writing the number in its own unit would also work, but it changes what the stored inches element means and would misread settings already saved. Correcting the setters leaves both element names and their contents for real widths as they are.

Existing settings benefit too. XML saved from a 25.4 centimetre width already holds the correct 10 inches, so it now loads at the size it had when it was saved. XML that has shrunk over several cycles cannot be restored, since the earlier size is not in it, but it stops shrinking. If the unit is present without the size, the default of 8π inches now appears converted into that unit, where today it becomes 25.13 of whatever the unit is.

The wide button width needs one extra rule. Its default is -1 inch, which cannot be a length and is probably a marker for a width nobody has set. Plain conversion would turn it into -2.54 centimetres, and code that compares the number with -1 would stop recognising it. Today it already drifts: -1 centimetre is written as about -0.3937 and loads as -0.3937 centimetres. I therefore let a negative number pass through unchanged in every direction, including through the inches getter, so -1 is written as -1 and read as -1.

I apply that rule to the image width as well. A negative image width makes no more sense as a length, and one conversion rule for both widths is easier to trust than two that nearly agree. Zero needs no special case, because it converts to zero. When the source and target units have the same type I also keep the number as it stands, so the common inch case goes through no arithmetic at all and cannot pick up rounding.

The shared logic fits in two small private static helpers, one that converts a width into a unit type and one that builds a width from inches in a given unit. They take UnitCatalogue.UnitTypes, which is what the unit properties already carry, and they look the unit object up in the catalogue just as the present setters do. Being private methods they never reach the serializer. The six accessors that need conversion stay one-liners, and the unit getters stay as they are.

The unit setters now replace the Scalar rather than altering it in place. That matters because ToolRenderer hands ToolSettings.ImageWidth straight to its render settings, so the same object can be held in two places. A later unit change through the property no longer reaches into something already handed over. Code that reads the width from the settings afterwards sees the new one, and the inches setter has always replaced the object, so the two now behave alike.

Clone has the same kind of sharing. It hands WideButtonWidth to the copy as the same object, while ImageWidth gets a new Scalar. Somebody who sets the Unit or Value of the copy's wide button width directly would alter the original too. Building a new Scalar from the unit and value puts both widths on the same footing, and the summary above Clone has to stop listing WideButtonWidth among the shared members.

Callers may notice two things besides the corrected loads. Code that assigns ImageWidthInches and expects the unit to snap back to inches now keeps the current unit, so any such caller still has to be checked. A unit that is not a length, such as degrees, probably fails as soon as it is assigned, because the conversion happens there, and not later when the inches are read. Failing nearer the mistake seems better to me.

A test should load XML with 10 inches and a metric unit in both element orders and expect a width of 10 inches in that unit, within a small tolerance. It should save and load several times and see no drift, and repeat this for the wide button width. It should also check that -1 survives a unit change and a round trip, that an inch width keeps its exact number, and that changing the Unit on a clone's wide button width leaves the original alone.

@@ -5,6 +5,8 @@
  * companion properties (unit types, widths in inches) or live only in memory and are carried over
  * by Clone. Initialise is a separate step that adjusts the missing-data option and the stage
  * settings for a specific tool.
+ * A width is stored as its size in inches plus the unit it is shown in. The two values describe
+ * the same physical width and can be read in either order.
  */
 using System;
 using System.Xml.Serialization;
@@ -98,7 +100,7 @@
 
         /// <summary>
         /// The default width is 8π inches, about 25.13. It is saved to XML through ImageWidthInches
-        /// and ImageWidthUnit.
+        /// and ImageWidthUnit, which keep its physical size when the unit is not inches.
         /// </summary>
         [XmlIgnore]
         public Scalar ImageWidth = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inch), 8 * Math.PI);	// PI * 8".
@@ -117,6 +119,10 @@
         public FENVITEC.IP.Units.Unit DefaultAngleUnit = UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Degree);
 
         private DataTypeFilter filter = new DataTypeFilter();
+        /// <summary>
+        /// The default of -1 is not a real length, so it stays -1 in every unit. It is saved to XML
+        /// through WideButtonWidthInches and WideButtonWidthUnit.
+        /// </summary>
         [XmlIgnore]
         public Scalar WideButtonWidth = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inch), -1);
         public bool EnableCurveShading = true;
@@ -236,36 +242,71 @@
             set { this.DefaultAngleUnit = UnitCatalogue.GetUnit(value); }
         }
 
+        /// <summary>
+        /// The size of the image width in inches, whatever unit the width is held in. Setting it
+        /// changes the size and keeps the unit, so the XML may give it before or after
+        /// ImageWidthUnit.
+        /// </summary>
         public double ImageWidthInches
         {
-            // Always stored in inches whatever the display unit, so reading the XML restores the
-            // width in inches. ImageWidthUnit then only swaps the unit on that Scalar.
-            get { return this.ImageWidth.GetValue(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inch)); }
-            set { this.ImageWidth = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inch), value); }
-        }
-
+            get { return ConvertWidth(this.ImageWidth, UnitCatalogue.UnitTypes.Inch).Value; }
+            set { this.ImageWidth = CreateWidthFromInches(value, this.ImageWidth.Unit.Type); }
+        }
+
+        /// <summary>
+        /// The unit the image width is held in. Setting it converts the number, so the physical
+        /// width stays the same.
+        /// </summary>
         public FENVITEC.IP.Units.UnitCatalogue.UnitTypes ImageWidthUnit
         {
             get { return this.ImageWidth.Unit.Type; }
-            // Only the unit is replaced and the number is kept, so the order in which the two
-            // values are read decides what the width ends up as.
-            set { this.ImageWidth.Unit = UnitCatalogue.GetUnit(value); }
-        }
-
-        /// <summary>
-        /// This works like ImageWidthInches: the value is held in inches, and WideButtonWidthUnit
-        /// then swaps only the unit.
+            set { this.ImageWidth = ConvertWidth(this.ImageWidth, value); }
+        }
+
+        /// <summary>
+        /// This works like ImageWidthInches: setting it changes the size and keeps the unit. A
+        /// negative value is passed through as it is, whatever the unit.
         /// </summary>
         public double WideButtonWidthInches
         {
-            get { return this.WideButtonWidth.GetValue(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inch)); }
-            set { this.WideButtonWidth = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inch), value); }
-        }
-
+            get { return ConvertWidth(this.WideButtonWidth, UnitCatalogue.UnitTypes.Inch).Value; }
+            set { this.WideButtonWidth = CreateWidthFromInches(value, this.WideButtonWidth.Unit.Type); }
+        }
+
+        /// <summary>
+        /// This works like ImageWidthUnit: setting it converts the number, unless the number is
+        /// negative.
+        /// </summary>
         public FENVITEC.IP.Units.UnitCatalogue.UnitTypes WideButtonWidthUnit
         {
             get { return this.WideButtonWidth.Unit.Type; }
-            set { this.WideButtonWidth.Unit = UnitCatalogue.GetUnit(value); }
+            set { this.WideButtonWidth = ConvertWidth(this.WideButtonWidth, value); }
+        }
+
+        /// <summary>
+        /// Returns a new Scalar with the same physical width in the given unit. The width passed
+        /// in is left as it was.
+        /// </summary>
+        private static Scalar ConvertWidth(Scalar width, UnitCatalogue.UnitTypes unitType)
+        {
+            // A negative number is not a length, so it has no size to preserve and must read the
+            // same in every unit. With equal units the number is kept to avoid any rounding.
+            if (width.Value < 0 || width.Unit.Type == unitType)
+            {
+                return new Scalar(UnitCatalogue.GetUnit(unitType), width.Value);
+            }
+
+            return new Scalar(UnitCatalogue.GetUnit(unitType), width.GetValue(UnitCatalogue.GetUnit(unitType)));
+        }
+
+        /// <summary>
+        /// Builds a width from its size in inches and holds it in the given unit.
+        /// </summary>
+        private static Scalar CreateWidthFromInches(double inches, UnitCatalogue.UnitTypes unitType)
+        {
+            Scalar width = new Scalar(UnitCatalogue.GetUnit(UnitCatalogue.UnitTypes.Inch), inches);
+
+            return ConvertWidth(width, unitType);
         }
 
         /// <summary>
@@ -362,8 +403,8 @@
         }
 
         /// <summary>
-        /// Copies the settings that are kept or shown. WideButtonWidth, OverlayTool and
-        /// OverlayPalette are shared with the original, not copied, and some fields such as
+        /// Copies the settings that are kept or shown. OverlayTool and OverlayPalette are shared
+        /// with the original, not copied, and some fields such as
         /// QualityCutoff-based options stay at their defaults.
         /// </summary>
         public ToolSettings Clone()
@@ -406,7 +447,9 @@
             settings.DepthShiftCurveName = this.DepthShiftCurveName;
             settings.AccelerometerOffsetInches = this.AccelerometerOffsetInches;
             settings.UseNewRenderLogic = this.UseNewRenderLogic;
-            settings.WideButtonWidth = this.WideButtonWidth;
+            // Like ImageWidth, the wide button width gets its own Scalar with the same unit and
+            // value.
+            settings.WideButtonWidth = new Scalar(this.WideButtonWidth.Unit, this.WideButtonWidth.Value);
             settings.DrawButtonOutline = this.DrawButtonOutline;
             settings.EnableCurveShading = this.EnableCurveShading;
             settings.CurveScalingFactor = this.CurveScalingFactor;
